The settings dialog tests cover the bad-number case for one field only, IntervalDetailMax, and only after a Reset. Nothing shows that a word in IntervalListMin is refused too, or that a valid edit made alongside the bad word stays out of the session and the saved file. Nothing checks that the user can fix the word and press OK again to save the corrected value. The OK test checks only the file on disk, not the open session. These tests should pin down the whole validation round trip, so a regression in either number field or in retrying after an error is caught.

The suite has two tests. The first opens the dialog through BtnOtherOptions. From inside the modal loop it reads the shown values, types a new password, a new IntervalListMin and the phone-only flag, and presses btnOK. Then it reloads the settings with Program.LoadSession and checks what reached the file. The second shows the dialog modelessly. It checks the phone prefix info label and presses Reset. Then it types "nine" into IntervalDetailMax and presses OK with a queued action armed to close whatever window OK opens. It checks that the dialog stayed open with DialogResult None and that the session still holds "anna" and 9.

That second test is the only place bad input is covered, and it covers little. One field, IntervalDetailMax, gets one word, and only after Reset has already rewritten every field. Suppose the parsing of IntervalListMin were dropped, or the form fell back to a default instead of refusing. No test would notice. The test also never makes a good edit next to the bad one. It checks Username, but the only thing that changed Username was Reset, so it cannot tell a partial commit from a full refusal. A dialog that copied valid fields into the session before failing on the bad one is exactly the kind of bug this misses.

The happy path after an error is also uncovered. After the error window closes, the user corrects the field and presses OK again. If the first failure left the form in some stuck state, for example a flag that keeps OK refusing, nothing would catch it. Finally, the OK test asserts only against Program.LoadSession().Cfg. It never checks that the live session the main window keeps using took the new value. The second test's comment says the bad value did not reach the session, which implies a good one should. That is probably how the dialog works, and it is worth stating in the test.

I want three additions. First, a Theory that puts a word into each interval field in turn, "nine" into IntervalDetailMax and "three" into IntervalListMin. It also changes Username to a valid value at the same time, then checks that neither the session nor the saved file moved. Second, a Fact that drives the modal dialog, hits the error once, fixes the field to "4" and presses OK again. It then checks that 4 landed both in the saved settings and in main.Session.Cfg. Third, the existing OK test also asserts that main.Session.Cfg.IntervalListMin is 3.

The "close the next window" trick now appears in several places. The second test does it inline: it sets told to the settings form as a sentinel, queues a BeginInvoke that closes Application.OpenForms.Cast<Form>().Last() and stores it in told, then clicks. Repeating that three times invites drift. I pull it into a small static helper that takes the settings form and the click to perform and returns the form that was closed. It has to keep the sentinel behaviour. If told started as null, Assert.NotSame(form, told) would pass even when OK opened no window at all, which would hide a silent failure. Starting from the form itself keeps the current meaning: the assertion fails unless some other window was on top when the queued action ran. The existing test switches to the helper, and its comment is reworded so it stays accurate.

Another option is to fold the new cases into PrefixesResetAndAWordInAnInterval as more steps. I keep them separate. That test's assertions depend on Reset having run first, and a Theory with InlineData gives each field its own named failure. The Theory skips Reset on purpose. NotDefaults puts "anna" and 9 into the session, and those must survive. The Username edit is the valid change that must not leak.

For the retry test, the dialog must be opened through BtnOtherOptions, not Show. Only under ShowDialog does a successful OK actually close the window and return control to the test, and only then does the final save path run as it does for a user. Everything therefore happens inside one queued action on main. The action finds the FrmAlberletHuSetting, types "nine", and calls the helper with the OK click. While the error window's modal loop runs, the helper's queued close fires. Back in the action, it records form.DialogResult, types "4" and clicks OK again. The second OK is unconditional. If the dialog had somehow already closed, ShowDialog returns anyway, and the recorded DialogResult shows that. If the second OK failed, the main click would never return, which is a loud failure rather than a false pass.

Here is what the present tests do with two inputs. If IntervalListMin is set to "three" and OK is pressed, no test exercises it today. The Theory row requires the dialog to stay open with DialogResult None, the session to keep its IntervalListMin, and the saved Username to be unchanged. If IntervalDetailMax is set to "nine", then fixed to "4" and OK pressed again, nothing checks it today either. The new test requires the first OK to leave DialogResult None, the closed window not to be the settings form, and afterwards Program.LoadSession().Cfg.IntervalDetailMax and main.Session.Cfg.IntervalDetailMax both to be 4.

The Theory captures the session's IntervalDetailMax and IntervalListMin as ints before clicking. It does not keep a reference to Cfg, because a reference would see any mutation and compare equal to itself. The saved Username is read from Program.LoadSession before the click and compared after, so a partial save to disk is caught as well as a partial copy into the session. It also redirects Console and asserts the output is not empty, as the existing test does, so the refusal path still reports the error.

Each new test calls Console.SetOut without restoring it, the same as the existing test. Changing that is a separate concern. The Username edit uses Find<Control>, as Texts already does, because the tests have only ever read it as a Control.

No check is removed or loosened. The existing second test keeps every assertion and only routes its close-next-window step through the helper. The header comment grows to describe the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings dialog: it shows the session's values, OK saves them with the password
- * encrypted, Reset restores defaults, and a word in a number field keeps the dialog open with the
- * session unchanged.
+ * encrypted and the open session updated, Reset restores defaults, a word in either interval field
+ * keeps the dialog open with the session and the saved settings unchanged, and fixing the word lets
+ * OK save the corrected value.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
             return names.Select(n => form.Find<Control>(n).Text).ToArray();
         }
 
+        /// <summary>
+        /// Performs click with the newest open form queued to close; returns the form that was
+        /// closed, or the given form itself if click opened no window for the queue to reach.
+        /// </summary>
+        static Form CloseNextWindow(Form form, Action click)
+        {
+            Form told = form;
+            form.BeginInvoke((Action)(() => (told = Application.OpenForms.Cast<Form>().Last()).Close()));
+            click();
+            return told;
+        }
+
         [Fact]
         public void OptionsShowsTheSettingsAndOkSavesThem()
         {
@@ -58,6 +71,8 @@
                 var saved = Program.LoadSession().Cfg;
                 Assert.Equal(3, saved.IntervalListMin);
                 Assert.True(saved.IsSaveOnlyHasPhone);
+                // The open session takes the new values too, not only the saved settings.
+                Assert.Equal(3, main.Session.Cfg.IntervalListMin);
                 Assert.NotEqual("new secret", saved.Password);
                 // Saved as encrypted text that still decrypts to what was typed.
                 Assert.Equal("new secret", saved.Password.DecryptRSA(""));
@@ -89,11 +104,9 @@
                 form.Find<TextBox>("IntervalDetailMax").Text = "nine";
                 var console = new StringWriter();
                 Console.SetOut(console);
-                Form told = form;
                 // Closes the newest open form; NotSame below requires that to be a window OK
                 // opened, not the settings dialog.
-                form.BeginInvoke((Action)(() => (told = Application.OpenForms.Cast<Form>().Last()).Close()));
-                form.Find<Button>("btnOK").PerformClick();
+                var told = CloseNextWindow(form, () => form.Find<Button>("btnOK").PerformClick());
                 Assert.NotSame(form, told);
                 Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Equal("anna", main.Session.Cfg.Username);
@@ -103,5 +116,62 @@
                 Assert.NotEqual("", console.ToString());
             }
         }
+
+        [Theory]
+        [InlineData("IntervalDetailMax", "nine")]
+        [InlineData("IntervalListMin", "three")]
+        public void AWordInEitherIntervalKeepsEverythingUnchanged(string field, string word)
+        {
+            using (var main = Ui.Open(NotDefaults))
+            using (var form = new FrmAlberletHuSetting(main.Session))
+            {
+                form.Show();
+                Application.DoEvents();
+                int detailMax = main.Session.Cfg.IntervalDetailMax, listMin = main.Session.Cfg.IntervalListMin;
+                var savedUsername = Program.LoadSession().Cfg.Username;
+                // A valid edit next to the bad one must not slip through either.
+                form.Find<Control>("Username").Text = "someone";
+                form.Find<TextBox>(field).Text = word;
+                var console = new StringWriter();
+                Console.SetOut(console);
+                var told = CloseNextWindow(form, () => form.Find<Button>("btnOK").PerformClick());
+                Assert.NotSame(form, told);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal("anna", main.Session.Cfg.Username);
+                Assert.Equal(detailMax, main.Session.Cfg.IntervalDetailMax);
+                Assert.Equal(listMin, main.Session.Cfg.IntervalListMin);
+                Assert.Equal(savedUsername, Program.LoadSession().Cfg.Username);
+                Assert.NotEqual("", console.ToString());
+            }
+        }
+
+        [Fact]
+        public void OkAfterFixingAWordSavesTheFixedValue()
+        {
+            using (var main = Ui.Open(NotDefaults))
+            {
+                Form told = null;
+                var afterWord = DialogResult.OK;
+                var console = new StringWriter();
+                Console.SetOut(console);
+                main.BeginInvoke((Action)(() =>
+                {
+                    var form = Application.OpenForms.OfType<FrmAlberletHuSetting>().Single();
+                    form.Find<TextBox>("IntervalDetailMax").Text = "nine";
+                    told = CloseNextWindow(form, () => form.Find<Button>("btnOK").PerformClick());
+                    afterWord = form.DialogResult;
+                    form.Find<TextBox>("IntervalDetailMax").Text = "4";
+                    form.Find<Button>("btnOK").PerformClick();
+                }));
+                main.Find<Button>("BtnOtherOptions").PerformClick();
+
+                // The first OK was refused by a window of its own and left the dialog open.
+                Assert.False(told is FrmAlberletHuSetting);
+                Assert.Equal(DialogResult.None, afterWord);
+                Assert.NotEqual("", console.ToString());
+                Assert.Equal(4, Program.LoadSession().Cfg.IntervalDetailMax);
+                Assert.Equal(4, main.Session.Cfg.IntervalDetailMax);
+            }
+        }
     }
 }
